The peak sample volume worked out for a track can be wrong in both directions. Sample references that have already finished can still be counted as sounding, so samples that only follow one another may be added together and the figure comes out too high. When more than 20 references really do overlap, the extra ones are ignored and the figure comes out too low. The peak should be the summed volume of exactly those references that overlap, however many there are, because the mix level depends on it. A sample ending exactly on the next one's tick should still count as overlapping.

TrackSampleVolumeUnits walks the sample references on a track and keeps a small table of those still sounding. Each table entry holds the tick where the sample ends and its volume. At every reference, the code first drops entries whose ticksEnd lies before the event's tick, and then adds an entry for the new reference. The largest summed volume seen, scaled by track volume / 10, becomes the result. The idea is sound, but the table does not always hold what it should.

The main fault is in how ended entries are dropped. When the entry at iVolInfo has ended, the later entries shift down one place and cVol falls by one, but iVolInfo still goes up at the bottom of the loop. The entry that has just moved into the vacated place is therefore never tested. If two neighbouring entries have both ended, the second one survives.

Take A and B, both volume 40, at tick 0 and 240 ticks long, then C, volume 90, at tick 480 with the same length. A and B give 80. At C, A is dropped, B moves to index 0, cVol becomes 1, iVolInfo becomes 1 and the loop ends. B stays, and with C the sum is 130, although B ended at tick 240. At track volume 100 that makes 1300, where 900 is right.

The error also carries forward. Suppose D, volume 90, follows at tick 960. The table holds B and C, both ended. B goes, C slides into its place untested, and C and D sum to 180, or 1800 after scaling. So one early overlap is enough to make a plain run of samples look doubled from then on. With every ended entry dropped, the table is empty before C and again before D, the sums are 90 each time, and the result is 900.

The second fault is the condition cVol < 20, which turns a reference away once the table is full. Twenty-one references of volume 10 on the same tick give 200 today, or 2000 at track volume 100, where the real sum is 210, or 2100. The two faults do not meet here: some ended entries linger, but the first one in the table is always dropped and frees a place, so a live reference is refused only while 20 are actually sounding. Fixing only the first would still leave a peak that is too low for a dense track.

For the dropping, the smallest repair is to advance iVolInfo only when nothing was dropped. That works, but it keeps a shifting loop inside a scanning loop, with iLastVolInfo to be kept in step, and that is the shape that let the mistake in. I prefer one pass that copies each live entry down to the next free place and returns how many it kept. Each entry is read exactly once and the order of the survivors is preserved. The pass goes into a small private method, DropEndedVolInfos, because the present code is already deeply nested and the step has a clear meaning of its own.

For the limit, I keep the array of 20 as the starting size and double it with Array.Resize when cVol reaches its length. Raising the fixed number would only move the point where the result goes wrong. Switching to a list type would mean rewriting how entries are stored for no further gain. Most tracks probably never need more than the initial 20 places, so they see no extra allocation.

I leave the boundary alone. An entry goes only when its ticksEnd is less than the event's tick, so one ending exactly on that tick still counts. Changing that to drop equal ticks is tempting for samples placed end to end, but ticksEnd comes from a length converted to ticks, and a very short sample may well convert to zero. Two such samples starting together would then each count alone, which is wrong. The new pass therefore keeps entries with ticksEnd >= ticks, the exact opposite of the present test. Samples of zero length still add nothing, since the durSamples > 0 check stays.

Results change only for tracks where an ended entry was kept or a reference was refused. The method keeps its signature and the scaling, so anything that uses the number needs no adjustment. Some songs will probably mix at a different level, because the volume units feed the level of the mix, and that is the point of the fix. The summary above the method should say that every overlapping reference counts, and the remark about ignoring references beyond 20 has to go, since it would no longer be true.

A test should pin the A, B, C, D sequence at 900 for track volume 100, so that both the survivor and its carry-over are covered. It should also pin the 21 simultaneous references at 2100, which exercises the growth step. Two further cases guard what must not move: a sample starting exactly where another ends still sums with it, and a reference to a zero-length sample leaves the peak unchanged.

@@ -695,7 +695,8 @@
         /// dropped, and one ending at tick plus the sample's length in ticks is added with its
         /// volume. The largest sum seen, scaled by track volume / 10, is cached for this track. For
         /// example, A (volume 80, tick 0, 480 ticks long) and then B (volume 60, tick 240) overlap,
-        /// giving 140, and a track volume of 100 returns 1400.
+        /// giving 140, and a track volume of 100 returns 1400. Every overlapping reference counts,
+        /// however many there are.
         /// </summary>
         public static int TrackSampleVolumeUnits(int iTrack)
         {
@@ -706,6 +707,7 @@
             {
                 cVol = 0;
                 int cVolMax = 0;
+                // Only the starting size; the table grows when more references overlap.
                 rgvolInfo = new VolInfo[20];
                 ev = null;
                 TrkUtil.NextSeqSpecificEvent(iTrack, ref ev, 31);
@@ -728,34 +730,8 @@
                                 {
                                     int ticksParm;
                                     int ticks = ev.GetTicks(out ticksParm);
-                                    int iVolInfo = 0;
-                                    if (0 < cVol)
-                                    {
-                                        int iLastVolInfo = cVol - 1;
-                                        do
-                                        {
-                                            // An entry ending before this event's tick is over; it
-                                            // is removed by shifting the later entries down one
-                                            // place.
-                                            if (rgvolInfo[iVolInfo].ticksEnd < ticks)
-                                            {
-                                                int iShift = iVolInfo;
-                                                if (iVolInfo < iLastVolInfo)
-                                                {
-                                                    do
-                                                    {
-                                                        rgvolInfo[iShift] = rgvolInfo[iShift + 1];
-                                                        iShift++;
-                                                    }
-                                                    while (iShift < iLastVolInfo);
-                                                }
-                                                cVol--;
-                                                iLastVolInfo--;
-                                            }
-                                            iVolInfo++;
-                                        }
-                                        while (iVolInfo < cVol);
-                                    }
+                                    // Entries ending before this event's tick are over.
+                                    cVol = DropEndedVolInfos(rgvolInfo, cVol, ticks);
                                     AsSample sample;
                                     if (iSample < m_cSamples && iSample < Wvm.g_cWaveSample)
                                     {
@@ -769,10 +745,13 @@
                                     if (sample != null)
                                     {
                                         int durSamples = sample.DurSamples();
-                                        // Zero-length samples add nothing, and references beyond
-                                        // 20 overlapping entries are not counted.
-                                        if ((durSamples > 0) && (cVol < 20))
+                                        // Zero-length samples add nothing.
+                                        if (durSamples > 0)
                                         {
+                                            if (cVol == rgvolInfo.Length)
+                                            {
+                                                Array.Resize(ref rgvolInfo, cVol * 2);
+                                            }
                                             SampleDurTicks(iSample);
                                             rgvolInfo[cVol].ticksEnd = SeqMgr.TicksOfSamplesMap(durSamples) + ticks;
                                             rgvolInfo[cVol].iVol = (short)sample.Volume();
@@ -810,6 +789,24 @@
         }
 
         /// <summary>
+        /// Moves the entries among the first cVol that end at or after ticks to the front of the
+        /// table, in their order, and returns how many there are.
+        /// </summary>
+        private static int DropEndedVolInfos(VolInfo[] rgvolInfo, int cVol, int ticks)
+        {
+            int cVolLive = 0;
+            for (int i = 0; i < cVol; i++)
+            {
+                if (rgvolInfo[i].ticksEnd >= ticks)
+                {
+                    rgvolInfo[cVolLive] = rgvolInfo[i];
+                    cVolLive++;
+                }
+            }
+            return cVolLive;
+        }
+
+        /// <summary>
         /// Notes 120 and up map to iNote - 120 (120 to 0, 127 to 7). Notes from INOTE_SAMPLE_MIN
         /// (98) to 119 map to 127 - iNote (119 to 8, 98 to 29). Lower notes give -1.
         /// </summary>
